The effective data access class can only look up a span by its id, or list spans through a free-text WHERE clause passed verbatim to GetList. Code that needs an organ's spans, or the span in force for an organ on a given date, has to splice the organ id and date into that text and then map DataSet rows by hand. We want two parameterised lookups: all spans for one organ in date order, and the single span covering a given date, returned as a model. The row mapping should be shared with GetModel so both read columns the same way.

Today the class offers only two read paths. GetModel fetches by id and maps the first row onto a Model.Entity.effective. GetList takes a strWhere string and appends it verbatim after " where ". The comment in GetList already says that no organ restriction is applied and that any scoping has to come through strWhere. So a caller who holds an organ id has to write something like "organ_id='...'" into a string. A caller asking which span is in force on a date has to format a date literal into that string as well. The class's own job is to tie an organ_id to a begindate–enddate span, yet it gives no direct way to ask about either.

The cause is simply that the methods were built around the id column. DeleteByOrgan shows that organ-level access was wanted at some point, and it is done with a bound @organId parameter. The read side never got the same treatment. I want two read methods in the same style: one that lists an organ's spans, and one that returns the span covering a date for an organ.

The mapping in GetModel is the other half of the problem. It lives inline and reads each column through ds.Tables[0].Rows[0][...]. A second method returning a model would have to duplicate all seven column checks, including the DateTime.Parse handling for the three date columns and the rule that a DBNull enddate leaves the model's default. I would rather pull that block into a DataRowToModel method that takes a DataRow. GetModel and the new organ lookup can then both call it. GetModel keeps its exact behaviour: the same query and the same two null returns when there is no table or no row. It just hands Rows[0] to the helper instead of mapping it in place. I make DataRowToModel public so code that already calls GetList can map rows the same way, instead of copying the checks a third time.

For the date lookup the condition is begindate<=@date and (enddate is null or enddate>=@date). The null branch matters because GetModel's comment already treats a null enddate as something that can occur. The natural reading is an open-ended span that is still running. Without that branch, the span currently in force would never be found. Both bounds are inclusive, which matches the usual reading of "begin date" and "end date" as days the span includes.

I considered a third GetList overload that wraps the organ clause around strWhere. I decided against it. It would still leave callers composing text for the date part, and it would keep the mapping problem. Filtering by is_effective in SQL was also tempting. But the flag is stored as free text of up to 10 characters, and nothing in this class fixes its values. Guessing them would bake an assumption into the data layer. So the lookup returns the covering span whatever its flag, and the caller reads is_effective from the model, as GetModel callers already do.

Overlapping spans are possible, since nothing in Add or Update prevents them. The date lookup therefore needs a deterministic rule. I order by begindate desc and take one row with limit 1, so the span that began most recently wins. The namespace is DAL.MySql, so limit is the right syntax here. The result still goes through the same Tables.Count and Rows.Count checks, and it returns null when nothing covers the date, mirroring GetModel's contract.

The listing method returns a DataSet like GetList. It has the same column list, is scoped by a bound @organId of DbType.String with size 50 (matching DeleteByOrgan and Add), and is ordered by begindate ascending. Callers then see an organ's history oldest first without sorting it themselves. I leave GetList itself alone: its strWhere semantics, including the throw on a null argument, stay as they are. I only extend its comment so it points at the parameterised alternative instead of implying strWhere is the only way.

Take an organ "A" with two rows. Span s1 has begindate 2023-01-01 and enddate 2023-12-31. Span s2 has begindate 2024-01-01 and a null enddate. Today, finding the span for 2024-06-01 means building a strWhere with the organ id and two date literals, calling GetList, and mapping the row by hand. With the new lookup, organ "A" and 2024-06-01 give s2: its begindate is on or before the date and its enddate is null. Passing 2023-06-15 gives s1. Passing 2022-06-01 gives null, because neither span has begun. Listing organ "A" gives a DataSet whose first table holds s1 then s2. An organ with no rows gives a table with no rows, not null, just as GetList does.

One edge case deserves a note. The bounds are compared as full date-times with DbType.DateTime. If enddate is stored as 2023-12-31 00:00:00 and the caller passes 2023-12-31 10:00, then enddate>=@date is false. s2 has not begun either, so the result is null. I keep that literal comparison rather than wrapping the columns in DATE(), which would also stop any index on begindate from being used. I say in the comment that both bounds compare as full date-times, so callers can pass a date with no time part when they mean a whole day.

Rows with a null begindate never match the date lookup, because begindate<=@date is not true for null. They do appear in the organ listing. In MySQL's ascending order, nulls sort first, so such rows come before dated spans. That seems right for rows whose start is unknown, and it needs no special handling.

The @date parameter appears twice in the statement. The parameter is added once and referenced by name in both places. That is how named parameters work for the MySQL provider. It should be checked against DbBase.AddParameters, which I expect simply to collect parameters by name for the next execute call.

Nothing else has to change. No existing signature moves, and GetModel still returns null for a missing id. The Ieffective interface is untouched, because the new methods exist on the class only. A later step can promote them into the interface if other back ends need them, but that belongs to the interface project, not here. The file's header comment does need rewording. It currently says only that GetModel maps the first row. It should say that GetModel and the organ lookup both map through the shared row mapper, and that the organ methods scope through a bound parameter.

Tests should pin down the following. GetModel still returns an identical model for an existing id and null for an unknown one. The date lookup treats both bounds as inclusive and treats a null enddate as open-ended. When spans overlap, the later begindate wins. A date before any span, or an organ with no rows, yields null. The listing for one organ excludes other organs' rows and returns them in ascending begindate order. Finally, DataRowToModel given a row with a DBNull enddate leaves the model's enddate at its default, exactly as the inline code did.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the effective table, each tying an organ_id to a begindate–enddate span
  * with an is_effective text flag and creation details, through the DbBase helper returned by
- * DalAction.GetHelper. Every method builds SQL text in a StringBuilder, attaches named parameters
- * to that helper and then executes on the same helper, so AddParameters must come before the
- * Exists, ExecuteSql or Query call. Update and the delete methods return true when more than zero
- * rows were affected, while Add discards the count. GetModel maps the first row onto a
- * Model.Entity.effective, or returns null when there is none.
+ * DalAction.GetHelper. Every query method builds SQL text in a StringBuilder, attaches named
+ * parameters to that helper and then executes on the same helper, so AddParameters must come
+ * before the Exists, ExecuteSql or Query call. Update and the delete methods return true when more
+ * than zero rows were affected, while Add discards the count. GetModel and GetModelByOrgan map the
+ * first row onto a Model.Entity.effective through DataRowToModel, or return null when there is
+ * none. GetModelByOrgan and GetListByOrgan scope by organ_id through a bound parameter, and
+ * GetModelByOrgan also by a date that the span must cover.
  */
 using System;
 using System.Data;
@@ -176,7 +178,6 @@
 			strSql.Append(" where id=@id ");
             DbBase db = DalAction.GetHelper();
             db.AddParameters("@id", id, DbType.String, 50);
-			Model.Entity.effective model=new Model.Entity.effective();
             DataSet ds = db.Query(strSql.ToString());
 			// Returns null both for an empty result set and for a missing row, so callers must
 			// check before use.
@@ -184,38 +185,7 @@
 			{
 				if(ds.Tables[0].Rows.Count>0)
 				{
-					if(ds.Tables[0].Rows[0]["id"]!=null && ds.Tables[0].Rows[0]["id"].ToString()!="")
-					{
-						model.id=ds.Tables[0].Rows[0]["id"].ToString();
-					}
-					if(ds.Tables[0].Rows[0]["organ_id"]!=null && ds.Tables[0].Rows[0]["organ_id"].ToString()!="")
-					{
-						model.organ_id=ds.Tables[0].Rows[0]["organ_id"].ToString();
-					}
-					// Each date column is read only when non-empty, since DBNull converts to an
-					// empty string. It is then parsed from its string form with DateTime.Parse, so
-					// a null enddate leaves the model's default value.
-					if(ds.Tables[0].Rows[0]["begindate"]!=null && ds.Tables[0].Rows[0]["begindate"].ToString()!="")
-					{
-						model.begindate=DateTime.Parse(ds.Tables[0].Rows[0]["begindate"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["enddate"]!=null && ds.Tables[0].Rows[0]["enddate"].ToString()!="")
-					{
-						model.enddate=DateTime.Parse(ds.Tables[0].Rows[0]["enddate"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["is_effective"]!=null && ds.Tables[0].Rows[0]["is_effective"].ToString()!="")
-					{
-						model.is_effective=ds.Tables[0].Rows[0]["is_effective"].ToString();
-					}
-					if(ds.Tables[0].Rows[0]["createuser"]!=null && ds.Tables[0].Rows[0]["createuser"].ToString()!="")
-					{
-						model.createuser=ds.Tables[0].Rows[0]["createuser"].ToString();
-					}
-					if(ds.Tables[0].Rows[0]["createdate"]!=null && ds.Tables[0].Rows[0]["createdate"].ToString()!="")
-					{
-						model.createdate=DateTime.Parse(ds.Tables[0].Rows[0]["createdate"].ToString());
-					}
-					return model;
+					return DataRowToModel(ds.Tables[0].Rows[0]);
 				}
 				else
 				{
@@ -228,6 +198,71 @@
 			}
 		}
 		/// <summary>
+		/// 得到某机构在指定日期有效的对象实体
+		/// </summary>
+		public Model.Entity.effective GetModelByOrgan(string organId, DateTime date)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,organ_id,begindate,enddate,is_effective,createuser,createdate from effective ");
+			// A span covers the date when it begins on or before it and either has no enddate
+			// or ends on or after it. Both bounds are compared as full date-times.
+			strSql.Append(" where organ_id=@organId and begindate<=@date ");
+			strSql.Append(" and (enddate is null or enddate>=@date) ");
+			// When spans overlap, the one that began most recently wins.
+			strSql.Append(" order by begindate desc limit 1 ");
+			DbBase db = DalAction.GetHelper();
+			db.AddParameters("@organId", organId, DbType.String, 50);
+			db.AddParameters("@date", date, DbType.DateTime);
+			DataSet ds = db.Query(strSql.ToString());
+			// Returns null when no span of the organ covers the date.
+			if(ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public Model.Entity.effective DataRowToModel(DataRow row)
+		{
+			Model.Entity.effective model=new Model.Entity.effective();
+			if(row["id"]!=null && row["id"].ToString()!="")
+			{
+				model.id=row["id"].ToString();
+			}
+			if(row["organ_id"]!=null && row["organ_id"].ToString()!="")
+			{
+				model.organ_id=row["organ_id"].ToString();
+			}
+			// Each date column is read only when non-empty, since DBNull converts to an
+			// empty string. It is then parsed from its string form with DateTime.Parse, so
+			// a null enddate leaves the model's default value.
+			if(row["begindate"]!=null && row["begindate"].ToString()!="")
+			{
+				model.begindate=DateTime.Parse(row["begindate"].ToString());
+			}
+			if(row["enddate"]!=null && row["enddate"].ToString()!="")
+			{
+				model.enddate=DateTime.Parse(row["enddate"].ToString());
+			}
+			if(row["is_effective"]!=null && row["is_effective"].ToString()!="")
+			{
+				model.is_effective=row["is_effective"].ToString();
+			}
+			if(row["createuser"]!=null && row["createuser"].ToString()!="")
+			{
+				model.createuser=row["createuser"].ToString();
+			}
+			if(row["createdate"]!=null && row["createdate"].ToString()!="")
+			{
+				model.createdate=DateTime.Parse(row["createdate"].ToString());
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -236,7 +271,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,organ_id,begindate,enddate,is_effective,createuser,createdate ");
 			// No organ restriction is applied here, unlike the bindingcard listing; any scoping
-			// must come through strWhere.
+			// must come through strWhere, or GetListByOrgan can scope by a bound organ id.
 			strSql.Append(" FROM effective ");
 			// strWhere becomes the whole WHERE clause verbatim. Blank text lists every row, and
 			// null throws on Trim.
@@ -247,6 +282,21 @@
 			return db.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得某机构的数据列表
+		/// </summary>
+		public DataSet GetListByOrgan(string organId)
+		{
+            DbBase db = DalAction.GetHelper();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,organ_id,begindate,enddate,is_effective,createuser,createdate ");
+			strSql.Append(" FROM effective ");
+			// Spans come back oldest first so callers can walk an organ's history in order.
+			strSql.Append(" where organ_id=@organId order by begindate ");
+			db.AddParameters("@organId", organId, DbType.String, 50);
+			return db.Query(strSql.ToString());
+		}
+
 		#endregion  BasicMethod
 	}
 }
